EventFavouritesChanged arrives on whatever thread the favourites change comes from, while session creation, tab fetching and the favourite-toggle callback all arrive on the endpoint's watchable thread. A listener that keeps its state on that thread has to marshal this one event itself. Let whoever constructs the endpoint choose to have the event raised on the watchable thread instead. With that choice, a notification still waiting when the endpoint is disposed should not reach listeners. Code that constructs the endpoint as it does today must compile unchanged and see the event exactly as now.

The constructor subscribes to WhenFavouritesChange with a lambda that invokes EventFavouritesChanged directly. The handler therefore runs inside the observable's emission, on whichever thread that is, and the comment above the subscription says so. The file's opening comment lists session creation, tab fetching and the favourite-toggle callback as the things moved onto the watchable thread. The event is the odd one out: a listener gets its toggle callback on one thread and the matching change notification possibly on another.

I don't want to move the event for everybody. A current listener may depend on the handler having finished by the time the emission returns, and scheduling would take that away. So it has to be a choice made at construction, with today's behaviour as the default. The constructor already takes an options enum, and a new member there would be the other natural home, but that enum is defined elsewhere and I want this to stay within the endpoint. A trailing optional bool, false by default, does the job. The tests construct the endpoint with six arguments, and those calls keep compiling and keep the direct raise.

I also considered leaving the event alone and telling listeners to use WhenFavouritesChange with their own scheduling. That observable carries the changed tags and stays forwarded as it is, so it remains the route for anyone who needs them. It does nothing for a listener that only wants the plain event, though, and every such listener would repeat the same marshalling while the endpoint already holds the thread.

Scheduling brings one problem the direct raise doesn't have. Dispose ends the subscription first, and today that is enough to stop later emissions from reaching the event. Once raises are queued, ending the subscription says nothing about work already waiting on the watchable thread, so a listener could hear from an endpoint that has been torn down. I need a disposed flag that Dispose sets before anything else and that the queued action checks just before invoking. It should be volatile, because Dispose and the watchable thread may be different threads. The direct path has no need of it and shouldn't consult it, so that the default stays exactly as it is.

Take a watchable thread that holds its work until told to run, one listener, and two favourites changes. Under the present lines the listener is called twice, each time before the emission returns, and nothing is queued for it. With the new argument left out the result is the same two immediate calls. With it set to true the listener has had zero calls after both changes, and gets two when the thread runs its queue, each with the endpoint as sender and empty arguments as now. If Dispose runs between the changes and the queue, the listener gets none.

Order inside the constructor matters a little. If the observable emits during Subscribe, the raise reads the new flag, so the flag has to be assigned before the subscription is made. Setting it at the top of the constructor body settles that. I also look up the event's handlers when the queued action runs, not when it is queued, so a listener that unsubscribes in the meantime is not called.

The flag does not make Dispose wait. If a raise has passed the check and is already in the handler while another thread disposes, that handler runs to its end. Blocking for it would risk a deadlock when Dispose is called from the watchable thread itself, so I accept this and say it in a comment. Two queued changes also stay two raises; merging them would be a separate decision about how often listeners hear.

Tests should pin down three things with a thread whose queue the test controls: the default raises during the emission, the new choice raises only once the queue runs and once per change, and disposing before the queue runs leaves the listener uncalled. Whether Schedule runs work inline when called from the watchable thread still has to be checked, since it decides whether a change made there is seen at once. Three comments also need rewording, because the opening summary, the note at the subscription and the one in Dispose would otherwise describe only the direct raise.

@@ -4,9 +4,10 @@
  * support keyed by the endpoint id. It shares them between the datum factory, the favourites
  * manager and every session, so datums a session makes are the ones the favourites code
  * recognises. Favourite queries and all playlist calls are forwarded unchanged to their managers.
- * Only session creation, tab fetching and the favourite-toggle callback are moved onto the
- * watchable thread. Dispose ends the event subscription before disposing the managers it listens
- * to.
+ * Only session creation, tab fetching and the favourite-toggle callback are always moved onto the
+ * watchable thread; EventFavouritesChanged is moved there too when the constructor is asked for
+ * it. Dispose ends the event subscription before disposing the managers it listens to, and raises
+ * of the event that are still queued by then are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
         private readonly RalvivelFavouritesManager favourites;
         private readonly RalvivelPlaylistManager playlists;
         private readonly IDisposable favouritesChanged;
+        private readonly bool raiseFavouritesChangedOnThread;
+        /// <summary>
+        /// Set by Dispose and read by raises queued on the watchable thread, which may be a
+        /// different thread from the one disposing.
+        /// </summary>
+        private volatile bool disposed;
 
-        public RalvivelMediaEndpoint(ILog logger, string id, string name, IWatchableThread thread, IRalvivelClient playlistAdapter, ERalvivelEndpointOptions options)
+        /// <summary>
+        /// Pass true for raiseFavouritesChangedOnThread to have EventFavouritesChanged raised on
+        /// the watchable thread. By default it is raised on the thread the change comes from.
+        /// </summary>
+        public RalvivelMediaEndpoint(ILog logger, string id, string name, IWatchableThread thread, IRalvivelClient playlistAdapter, ERalvivelEndpointOptions options, bool raiseFavouritesChangedOnThread = false)
         {
+            // Set ahead of the subscription below, whose handler reads it.
+            this.raiseFavouritesChangedOnThread = raiseFavouritesChangedOnThread;
             Id = id;
             Name = name;
             this.thread = thread;
@@ -54,9 +67,9 @@
             playlists = new RalvivelPlaylistManager(id, client, tagManager);
             // Kept so Dispose can end it; each change raises EventFavouritesChanged with empty
             // arguments and drops the list of changed tags, which listeners can still get from
-            // WhenFavouritesChange. The event is raised on whatever thread the observable emits
-            // on, not moved to the watchable thread.
-            favouritesChanged = favourites.WhenFavouritesChange.Subscribe(_ => EventFavouritesChanged?.Invoke(this, EventArgs.Empty));
+            // WhenFavouritesChange. RaiseFavouritesChanged decides which thread the event is
+            // raised on.
+            favouritesChanged = favourites.WhenFavouritesChange.Subscribe(_ => RaiseFavouritesChanged());
         }
 
         public string Id { get; }
@@ -85,6 +98,24 @@
 
         #region IMediaEndpointFavourites
         public event EventHandler EventFavouritesChanged;
+
+        private void RaiseFavouritesChanged()
+        {
+            if (!raiseFavouritesChangedOnThread)
+            {
+                EventFavouritesChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            thread.Schedule(() =>
+            {
+                // The endpoint may have been disposed while this was waiting in the queue.
+                if (!disposed)
+                {
+                    EventFavouritesChanged?.Invoke(this, EventArgs.Empty);
+                }
+            });
+        }
+
         public IObservable<IEnumerable<ITag>> WhenFavouritesChange => favourites.WhenFavouritesChange;
         public bool IsFavourited(IMediaDatum aMediaDatum) => favourites.IsFavourited(aMediaDatum);
         public bool CanFavourite(IMediaDatum aMediaDatum) => favourites.CanFavourite(aMediaDatum);
@@ -120,8 +151,10 @@
 
         public void Dispose()
         {
-            // The subscription goes first so no event is raised from a favourites manager that is
-            // being torn down; the client is not disposed here.
+            // The flag drops raises still queued on the watchable thread; one that has already
+            // begun is not waited for. The subscription goes next so no event is raised from a
+            // favourites manager that is being torn down; the client is not disposed here.
+            disposed = true;
             favouritesChanged.Dispose();
             favourites.Dispose();
             playlists.Dispose();
